Iframe widgets fail to render when the XmlParam value in their URL is followed by another parameter or a fragment, or when its Base64 text is percent-encoded. The height lookup then throws a FormatException instead of giving a height. Such URLs are legitimate and should yield the height their XML carries. URLs whose height can be read today must keep giving the same result.

GetIframeHeight takes everything from the first "XmlParam=" to the end of Iframeurl, strips the parameter name and passes the remainder to DecodeBase64. That is only right when XmlParam is the last thing in the URL and its Base64 text is written raw. A query string promises neither: parameters can come in any order, a fragment can follow, and the "=" padding, "+" and "/" of Base64 are often percent-encoded. Neither "&", "#" nor "%" belongs to the Base64 alphabet, so each of these cases ends in a FormatException. The layout code builds widgets through CreatContent, so the failure probably takes more than the height down with it.

Take Page.aspx?XmlParam=PHJvb3QvPg==&Type=1. Today param becomes "PHJvb3QvPg==&Type=1", which is not Base64, and decoding throws. With the value ending at the ampersand, param is "PHJvb3QvPg==", which decodes to an empty root element. With PHJvb3QvPg%3D%3D, the present code hands the percent signs to the decoder and throws again, whereas unescaping first gives the same "PHJvb3QvPg==". That small sample only shows the extraction, since it has no Height node. With real XML whose decoded Height is 300, both forms should give "270px", as the plain form does now.

I put the extraction in a small private helper that finds the start of the value, ends it at the next "&" or "#" or at the end of the string, and unescapes the piece. The order matters: cutting comes before unescaping, so an escaped character can never be mistaken for a delimiter. HttpUtility.ParseQueryString or UrlDecode look like the obvious tools, but both turn a raw "+" into a space. Convert.FromBase64String skips white space, so a URL that works today would lose a character and either throw or decode to garbage. Uri.UnescapeDataString leaves "+" alone, which is what raw values need.

URLs that decode today are unaffected, because a valid raw value contains none of the three characters that now get special treatment. The Contains check stays, so a URL without XmlParam still gives just "px", and the first occurrence is still the one used. An empty value followed by another parameter now reaches LoadXml as an empty string and fails there, in the same way an empty value at the end of the URL already does. I leave that as it is, as well as the exception for text that really is invalid Base64. The comment above the block says the value runs to the end of the URL, so it has to change too.

A test should pin the same XML in four positions: last in the URL, followed by "&Type=1", followed by "#top", and with its padding written as %3D. All four should return the same height. One more case needs a raw "+" inside the value, to guard against someone later swapping in a form-style decoder. A URL with no XmlParam should keep returning "px".

@@ -65,13 +65,13 @@
     {
         string strHeight = "";
 
-        // Without "XmlParam=" the result is just "px". With it, everything after the first
-        // "XmlParam=" to the end of the URL is taken as Base64 XML. A Height element is then found
-        // anywhere in that XML, Base64-decoded, parsed as int and reduced by 30, so a decoded 300
-        // gives "270px". A missing Height node throws NullReferenceException.
+        // Without "XmlParam=" the result is just "px". With it, the value of the first XmlParam
+        // is taken as Base64 XML; other parameters or a fragment may follow it. A Height element
+        // is then found anywhere in that XML, Base64-decoded, parsed as int and reduced by 30, so
+        // a decoded 300 gives "270px". A missing Height node throws NullReferenceException.
         if (Iframeurl.Contains("XmlParam="))
         {
-            string param = Iframeurl.Substring(Iframeurl.IndexOf("XmlParam="), Iframeurl.Length - Iframeurl.IndexOf("XmlParam=")).Replace("XmlParam=", "");
+            string param = GetXmlParamValue(Iframeurl);
             string paramXml = DecodeBase64(param);
             System.Xml.XmlDocument xmlDom = new System.Xml.XmlDocument();
             xmlDom.XmlResolver = null;
@@ -86,6 +86,27 @@
         }
 
         return strHeight + "px";
+    }
+
+    /// <summary>
+    /// Returns the unescaped value of the first XmlParam in the URL. The caller has already
+    /// checked that the URL contains one.
+    /// </summary>
+    private static string GetXmlParamValue(string Iframeurl)
+    {
+        string paramName = "XmlParam=";
+        int start = Iframeurl.IndexOf(paramName, StringComparison.Ordinal) + paramName.Length;
+
+        // The value ends at the next parameter, at the fragment or at the end of the URL.
+        int end = Iframeurl.IndexOfAny(new char[] { '&', '#' }, start);
+        if (end < 0)
+        {
+            end = Iframeurl.Length;
+        }
+
+        // UnescapeDataString keeps a raw '+', which is a Base64 character. HttpUtility.UrlDecode
+        // would turn it into a space and damage the value.
+        return Uri.UnescapeDataString(Iframeurl.Substring(start, end - start));
     }
 
     /// <summary>
